When we instrument an assembly into a folder that does not exist yet, such as a fresh output directory on a clean build machine, the PERWAPI batch compiler is handed a destination it has nowhere to put. Nothing prepares that folder, so every build script has to make it first. Asking for a batch compiler should leave the destination folder in place, including any missing parents. If the folder cannot be made, the caller should get an IOException straight away that names it. A source path that does not exist must not leave empty folders behind, and existing folders must stay untouched.

In the assembly branch of newBatchCompiler the present code does very little with the two paths. It wraps the source and the instrumented destination in FileInfo objects and passes both to the AssemblyBatchCompiler constructor. A FileInfo is only a description of a path. Building one for a folder that is not on disk succeeds quietly, so a missing destination folder goes unnoticed here. It probably surfaces only when the instrumented assembly is finally written, after the work of compiling has been done, though where the write happens still has to be checked in AssemblyBatchCompiler.

This method is a sensible home for the preparation, because it is where the destination path becomes a file object and it runs before the compiler exists. It also already has a failure style that callers should expect: its own comment says an IOException follows when no compiler can be made. If I report a folder that cannot be created as an IOException too, a caller that handles that one type covers the new case. The alternative is to put this in the batch compiler, but that would mean touching its constructor contract for something that depends only on the destination path.

Take a source C:\in\app.dll that exists and a destination C:\out\instr\app.dll where C:\out is absent. Today two FileInfo objects are built, the constructor is called, and this method leaves the disk as it was. With the new lines, destinationAssemblyFile.Directory is C:\out\instr, its Exists is false, and Create makes both C:\out and C:\out\instr before the constructor runs. With a bare destination such as app.inst.dll, the folder resolves to the current directory, which exists, so the helper returns at once and the outcome is the same as now.

Order matters for a mistyped source. If I created the folder unconditionally, a typo in the source path would leave an empty output tree behind as its only visible effect. So the folder is prepared only when the source file exists. When it does not, control goes straight on to the constructor with the same arguments as today, and whatever error it raises for a missing source stays the one callers see. A source that exists but turns out not to be a valid assembly can still leave an empty folder; I accept that, because finding out would mean reading the file here as well.

For that check I use File.Exists on the full name, not sourceAssemblyFile.Exists. FileInfo remembers the file's attributes from the first time they are asked for, and this same object is handed to the compiler. Asking it here would fix that snapshot a little earlier than now, and there is no reason to let a folder check influence what the compiler later reads from the object.

Creation can fail in two broad ways. An unmapped drive, or a plain file sitting where the folder should be, gives an IOException, while missing permission gives an UnauthorizedAccessException, which is not an IOException. I wrap both in an IOException whose message ends with the folder's full name and keep the original as the inner exception. This does move a failure forward: a destination that cannot be prepared now stops the request for a compiler instead of being discovered later.

Two smaller cases remain. A destination that is itself a root has no parent, so Directory is null and there is nothing to create; the helper leaves that path for the compiler to deal with as before. If another process creates the folder between the Exists test and Create, Create simply does nothing, so parallel builds sharing an output folder are safe.

The comment above the two FileInfo lines says that only paths are wrapped, which stops being true, so it has to be reworded, and the summary at the top should mention the folder. Tests should pin down a nested missing folder being created, an existing folder keeping its contents, a missing source creating nothing, and a destination whose parent is a regular file producing an IOException that names the folder.

@@ -1,8 +1,8 @@
 /*
  * Single shared compiler personality that hands out compilers built on the PERWAPI classes. It
- * supplies a batch compiler for whole assemblies and a method compiler bound to a metadata
- * wrapper, while single-class compilation is unimplemented. Its schema policy is the shared .NET
- * policy.
+ * supplies a batch compiler for whole assemblies, creating the destination folder when it is
+ * missing, and a method compiler bound to a metadata wrapper, while single-class compilation is
+ * unimplemented. Its schema policy is the shared .NET policy.
  */
 using System;
 using System.IO;
@@ -49,6 +49,7 @@
    }
 
    private const String kInternalErrorMessage = "Internal error. Failed to create compiler.";
+   private const String kDestinationFolderMessage = "Failed to create the destination folder for the instrumented assembly: ";
 
    public IBatchCompiler newBatchCompiler (CompilerEnvironment env, DGCompilerSettings settings, DGFileSettings  fileSettings, ICompilerUI ui, ICompilerLog log, IModuleFeedbackChannel feedback, IStringLocalizer localizer)
    {
@@ -58,10 +59,18 @@
 		 // an IOException follows.
 		 if (env.processingAssembly())
      {
-				// Only the paths are wrapped here; the source file is first read inside the
+				// The source file is only looked for here; it is first read inside the
 				// AssemblyBatchCompiler constructor.
 				FileInfo sourceAssemblyFile = new FileInfo (env.getSourceAssembly());
 				FileInfo destinationAssemblyFile = new FileInfo (env.getInstrumentedDestinationAssembly());
+
+				// A mistyped source must not leave empty folders behind. File.Exists is used because
+				// FileInfo.Exists would cache the attributes in the object passed to the compiler.
+				if (File.Exists (sourceAssemblyFile.FullName))
+				{
+					createDestinationFolder (destinationAssemblyFile);
+				}
+
 				result = new AssemblyBatchCompiler (settings, fileSettings, ui, log, feedback, localizer, sourceAssemblyFile, destinationAssemblyFile);
      }
 
@@ -71,6 +80,35 @@
      }
 
 		 return result;
+   }
+
+	 /// <summary>
+	 /// Creates the folder that is to hold the instrumented assembly, with any missing parents. A
+	 /// folder that already exists is left alone. Throws an IOException naming the folder when it
+	 /// cannot be created.
+	 /// </summary>
+   private static void createDestinationFolder (FileInfo destinationAssemblyFile)
+   {
+		 DirectoryInfo folder = destinationAssemblyFile.Directory;
+
+		 // A path that is itself a root has no parent folder to create.
+		 if (folder == null || folder.Exists)
+		 {
+			 return;
+		 }
+
+		 try
+		 {
+			 folder.Create ();
+		 }
+		 catch (IOException e)
+		 {
+			 throw new IOException (kDestinationFolderMessage + folder.FullName, e);
+		 }
+		 catch (UnauthorizedAccessException e)
+		 {
+			 throw new IOException (kDestinationFolderMessage + folder.FullName, e);
+		 }
    }
 
    public IClassCompiler newClassCompiler (DGCompilerSettings settings, ICompilerLog log)
